A physical nic whose link is down reports a bit rate of 0 and half duplex, exactly as a nic that really reported those values would. Users checking host cabling cannot tell the two apart. The nic object should say whether its link is up, through a readable LinkUp property, while BitRatePerSec and FullDuplex keep the values they give today. The property descriptions should explain how to read them.

The constructor takes the speed and duplex setting from physicalNic.LinkSpeed. When that object is null, it stores 0 in _bitRatePerSec and false in _fullDuplex. The null is the only sign that no link information was reported, and it is used twice inside conditional expressions and then dropped. The existing comment admits the consequence: a down link cannot be told apart from a zero-speed one. FullDuplex is the more misleading of the two, because false reads as a statement that the link runs at half duplex, when in fact nothing was reported at all.

Two inputs show it. With LinkSpeed null, the present lines give a bit rate of 0 and a full duplex value of false. With LinkSpeed present, SpeedMb 0 and Duplex false, they give exactly the same pair. Under the new lines both pairs stay as they are, but LinkUp is false for the first nic and true for the second. An ordinary nic with SpeedMb 1000 and Duplex true still gives 1000 and true, now with LinkUp true.

The most direct repair would be to make both values nullable, the way WakeOnLanSupported probably already handles a missing answer. I decide against it: BitRatePerSec is a plain long and FullDuplex a plain bool, so changing their types would break code that assigns or compares them, and probably the interface contract as well. A sentinel such as -1 for the speed is no better, since it changes a result that scripts may already test against 0, and a bool has no spare value to use. Recording the presence of LinkSpeed in its own field loses nothing and leaves both existing results alone. I derive it from the null check and not from the speed being above 0, because the latter would repeat the very confusion I want to remove.

The comment in the constructor becomes false once the two cases can be separated, so it has to be rewritten. It should still warn that the stored number is SpeedMb as reported, despite the property's name. I do not convert the unit here: that would alter every non-zero result and is a separate question. The summaries of BitRatePerSec and FullDuplex should send readers to LinkUp, and the former should also state the megabit unit, since the name suggests otherwise. One visible side effect is that anything listing all public properties of the object shows one more entry. Code that holds the nic only through an interface probably needs LinkUp declared there before it can read it; that still has to be checked.

A test should build one nic without a LinkSpeed, one with a LinkSpeed of speed 0 and Duplex false, and one at 1000 with Duplex true. It should pin all three properties for each, so that the first two differ only in LinkUp and the existing values are shown not to move.

@@ -25,11 +25,13 @@
          physicalNic.Device, physicalNic.Mac, physicalNic.Spec.Ip.Dhcp, physicalNic.Spec.Ip.IpAddress,
          physicalNic.Spec.Ip.SubnetMask, hostId, hostNetworkSystemId, client, physicalNic)
       {
-         // With no link speed reported, the speed is 0 and duplex is false, so a down link cannot
-         // be told apart from a zero-speed one. The value is SpeedMb as reported, despite the
-         // property's name.
-         _bitRatePerSec = (physicalNic.LinkSpeed != null) ? physicalNic.LinkSpeed.SpeedMb : 0;
-         _fullDuplex = (physicalNic.LinkSpeed != null) ? physicalNic.LinkSpeed.Duplex : false;
+         // A link speed is reported only while the link is up. With none reported, the speed is 0
+         // and duplex is false, and LinkUp tells that apart from a link which reported these
+         // values itself. The speed is SpeedMb as reported, despite the property's name.
+         var linkSpeed = physicalNic.LinkSpeed;
+         _linkUp = linkSpeed != null;
+         _bitRatePerSec = _linkUp ? linkSpeed.SpeedMb : 0;
+         _fullDuplex = _linkUp ? linkSpeed.Duplex : false;
          _wakeOnLanSupported = physicalNic.WakeOnLanSupported;
       }
 
@@ -39,7 +41,8 @@
 
       private readonly long _bitRatePerSec;
       /// <summary>
-      ///    Identifies the bit rate.
+      ///    Identifies the bit rate, in megabits per second as reported by the host.
+      ///    It is 0 when the link is down; see <see cref="LinkUp"/>.
       /// </summary>
       public long BitRatePerSec
       {
@@ -47,9 +50,22 @@
             get { return _bitRatePerSec; }
       }
 
+      private readonly bool _linkUp;
+      /// <summary>
+      ///    Identifies whether the link is up, that is, whether the host reported a link speed.
+      ///    When false, <see cref="BitRatePerSec"/> and <see cref="FullDuplex"/> hold
+      ///    placeholder values and do not describe the link.
+      /// </summary>
+      public bool LinkUp
+      {
+            [DebuggerStepThrough]
+            get { return _linkUp; }
+      }
+
       private readonly bool _fullDuplex;
       /// <summary>
       ///    Identifies the full duplex property.
+      ///    It is false when the link is down; see <see cref="LinkUp"/>.
       /// </summary>
       public bool FullDuplex
       {
